When several consumables are used at once and the user owns too few, the inventory is drained of whatever matches and the call still reports failure. The user loses items for something that never happened. Using several should take the full number or leave the inventory untouched, still returning false on a shortage, with a warning that says nothing was removed and how many are owned. Category-based spending also needs an amount, because prices are checked by category but only one unit can be used per call. Single uses, counts and the order in which units are used must stay as they are.

The trouble sits in the `Use` overload that takes a `ConsumableType` and a `consumptionAmount`. It finds one matching entry, removes it, and goes round again until it has done so `consumptionAmount` times or `Items.Find` returns null. Only at that point does it learn that the user is short, and by then every matching entry is already gone. It sets `result` to false, breaks, logs a warning and returns.

So false covers two quite different situations: nothing happened, or everything the user had of that type has vanished. A caller that reads false as "the purchase did not go through" is right about the purchase and wrong about the inventory. The warning admits as much, since it reports how many it could remove, but a log line does not give the items back.

Take an inventory holding a green ring, a blue ring and another green ring, in that order, and a call asking for three of `GREEN_RING`. Under the present lines the first pass removes the first green ring, the second pass removes the other, the third finds nothing. The list is left with just the blue ring, the result is false, and the warning says three were wanted and two were removed. What I want is false with all three rings still in place.

The category side has a different gap. `Use(string Category)` removes one entry and there is no way to ask for more. The franchise store compares `HowManyOwned("Franchise Player Coin")` with a cost, so prices above one unit are clearly expected for categories. Paying such a price today means calling the single version repeatedly, and any caller doing that has to handle a shortage halfway through on its own. An overload taking a category and an amount belongs next to the type one, with the same guarantee.

The smallest repair would be to call `HowManyOwned(type)` at the top of the existing method and return early if it is too low. That works for types, but I would then copy the check, the loop and the warning for categories. It also leaves the comparison `x.Type == type` written separately in the count and in the removal, and an all-or-nothing promise depends on those two agreeing. I prefer to state each matching rule once, in `InCategory` and `OfType`, and let both counting and using take the rule as a `Predicate<Consumable>`. `System` is already imported, so nothing new is needed for that.

Another option is to keep removing as now and put entries back on failure. I reject it because restoring them at their original positions needs the same bookkeeping as finding them first, and the list is briefly wrong in between. Storing a quantity on each entry would make the arithmetic trivial, but the owned list is an XML-mapped list with one entry per unit, and saved inventories probably depend on that shape. I leave it alone.

The core becomes `RemoveMatching`. It walks `Items` from the front, noting the positions of matches, and stops as soon as it has `amount` of them. If it reaches the end with fewer, it returns false before touching the list. Otherwise it removes the noted positions from the back towards the front, so that no removal shifts a position still to be used.

With the same three rings and a request for three, the noted positions are 0 and 2, two is less than three, and the method returns false with the list intact. With a request for two, the positions are again 0 and 2, entry 2 goes first and then entry 0, the blue ring remains, and the result is true. That second outcome is exactly what the present loop gives, because it too takes the earliest matches and leaves the others in their order.

Working with positions instead of objects also suits how entries get into the list. The storage manager looks up a catalog consumable and adds that object to `Items`, so several owned units may well be the same instance. `Items.Remove(item)` copes with this by dropping the first equal entry, and removal by index copes just as well: each noted position is one unit, whether or not it shares its object with another.

The two single-unit overloads can go through `RemoveMatching` with an amount of one. The walk stops at the first match, just as `Items.Find` does, and returns false when there is none. I keep them away from the method that logs, because today they fail silently and the storage manager already receives the result as a bool. Routing them through the warning would add log output that nobody asks for.

Amounts below one need care. Today zero skips the loop, returns false and logs nothing, since `timesUsed` equals the requested zero. A negative amount also removes nothing and returns false, but it does log, because zero differs from the request. I keep both results: `RemoveMatching` returns false for anything under one, and `UseAmount` stays quiet only when the amount is zero. Without that early return, zero would satisfy the length check and come back true, which would be an accidental change.

The warning text has to change because its old claim would no longer hold: there is no partial removal left to report. The new one says that nothing was removed, gives the requested amount with the type or category, and states how many the user owns. That last number comes from `CountMatching`, and the extra walk is paid only on the failing path. The three public counts use the same helper. They already return the number of matches, and their null test after `FindAll` never matters because that call always returns a list.

The one visible difference for existing callers is the shortage case. Anything that relied on asking for too many in order to empty a type would now find the items still there. An action that applies consumable deltas exists elsewhere in the program, and whether it leans on that clamping still has to be checked. I regard the new behaviour as right regardless, since a false result should mean that nothing was spent. The new category overload takes a required amount, so a call with only a category still resolves to the single-unit method.

Tests should pin the shortage first: two green rings and a blue one, a request for three green, false returned and the same three entries in the same order. The exact-amount case should leave only the blue ring. I would repeat both through the category overload, add a list holding the same instance twice to show that using one leaves one, and check that zero and negative amounts return false without changing the list. A final check is that the counts by type, by category and across the three rings match the entries present before and after a successful use.

@@ -2,6 +2,7 @@
  * Models consumables as two lists. Consumables is the configured catalog, searched by category,
  * type or sort index. ConsumablesOwned is the user's inventory, where each owned unit is its own
  * Consumable entry, so counting means counting matching entries and using one means removing one.
+ * Using several at once removes all of them or, when too few are owned, none of them.
  * Consumable holds the per-item data from XML attributes, plus the category names of the three
  * rings.
  */
@@ -68,66 +69,37 @@
     // Uses the first item found in category
     public bool Use(string Category)
     {
-        var item = Items.Find(x => x.Category == Category);
-        if (item != null)
-            return Items.Remove(item);
-        return false;
+        return RemoveMatching(InCategory(Category), 1);
     }
 
     // Uses the first item found in a type
     public bool Use(ConsumableType type)
     {
-        var item = Items.Find(x => x.Type == type);
-        if (item != null)
-            return Items.Remove(item);
-        return false;
-    }
-
-    // Uses up to consumptionAmount items of a type
+        return RemoveMatching(OfType(type), 1);
+    }
+
+    // Uses consumptionAmount items of a category, or none if fewer are owned
+    public bool Use(string Category, int consumptionAmount)
+    {
+        return UseAmount(InCategory(Category), consumptionAmount, "category: " + Category);
+    }
+
+    // Uses consumptionAmount items of a type, or none if fewer are owned
     public bool Use(ConsumableType type, int consumptionAmount = 1)
     {
-        bool result = false; 
-        Consumable item = null;
-        int timesUsed = 0;
-
-        for(timesUsed = 0; timesUsed < consumptionAmount; timesUsed++)
-        {
-            item = Items.Find(x => x.Type == type);
-            if (item != null)
-            {
-                result = Items.Remove(item);
-            }
-            else
-            {
-                result = false;
-                break;
-            }
-        }
-
-        if (timesUsed != consumptionAmount)
-        {  
-            Debug.LogWarning("Use | Could not remove any more consumables from the user's ConsumablesOwned list because no more exist! The function was told to remove: " + consumptionAmount + " consumables of type: " + type + ", but we could only remove: " + timesUsed);
-        }
-
-        return result;
+        return UseAmount(OfType(type), consumptionAmount, "type: " + type);
     }
 
     // How many of a category can be found
     public int HowManyOwned(string Category)
     {
-        var item = Items.FindAll(x => x.Category == Category);
-        if (item != null)
-            return item.Count;
-        return 0;
+        return CountMatching(InCategory(Category));
     }
 
     // How many of a type can be found
     public int HowManyOwned(ConsumableType type)
     {
-        var item = Items.FindAll(x => x.Type == type);
-        if (item != null)
-            return item.Count;
-        return 0;
+        return CountMatching(OfType(type));
     }
 
     /// <summary>
@@ -135,10 +107,68 @@
     /// </summary>
     public int GetTotalNumberOfEliteDraftRelatedConsumables()
     {
-        var item = Items.FindAll(x => x.Type == ConsumableType.GREEN_RING || x.Type == ConsumableType.BLUE_RING || x.Type == ConsumableType.PURPLE_RING);
-        if (item != null)
-            return item.Count;
-        return 0;
+        return CountMatching(x => x.Type == ConsumableType.GREEN_RING || x.Type == ConsumableType.BLUE_RING || x.Type == ConsumableType.PURPLE_RING);
+    }
+
+    // The matching rules, shared by counting and using so that both always agree
+    private static Predicate<Consumable> InCategory(string category)
+    {
+        return x => x.Category == category;
+    }
+
+    private static Predicate<Consumable> OfType(ConsumableType type)
+    {
+        return x => x.Type == type;
+    }
+
+    // How many owned items satisfy the match
+    private int CountMatching(Predicate<Consumable> match)
+    {
+        int count = 0;
+        foreach (var item in Items)
+        {
+            if (match(item))
+                count++;
+        }
+        return count;
+    }
+
+    // Removes the first amount items that satisfy the match, or none if fewer are owned
+    private bool RemoveMatching(Predicate<Consumable> match, int amount)
+    {
+        if (amount < 1)
+            return false;
+
+        List<int> found = new List<int>();
+        for (int i = 0; i < Items.Count && found.Count < amount; i++)
+        {
+            if (match(Items[i]))
+                found.Add(i);
+        }
+
+        if (found.Count < amount)
+            return false;
+
+        // Remove from the back so the positions still to be removed stay correct
+        for (int i = found.Count - 1; i >= 0; i--)
+        {
+            Items.RemoveAt(found[i]);
+        }
+        return true;
+    }
+
+    // Removes amount matching items, or warns and removes none if that is not possible
+    private bool UseAmount(Predicate<Consumable> match, int amount, string description)
+    {
+        bool used = RemoveMatching(match, amount);
+
+        // Being asked for zero items is not worth a warning
+        if (!used && amount != 0)
+        {
+            Debug.LogWarning("Use | Nothing was removed from the user's ConsumablesOwned list! The function was told to remove: " + amount + " consumables of " + description + ", but the user owns: " + CountMatching(match));
+        }
+
+        return used;
     }
 }
 
